The options panel offers no quick way to silence sound effects or music. A player has to drag the slider to zero or press the minus button repeatedly, then find the old level again by hand. Please add an optional mute button for each of the two volumes: one click silences it, the next brings back the last audible level seen while the panel is open, or a single step if there is none. An optional mark should show when a volume is muted. Panels with none of this set up must behave as they do now.

The panel has two volumes, each held in a cached float (sfxVolume, bgmVolume), shown by a UITicksSlider and stored in the user profile. The player can move the slider itself or use the plus and minus buttons beside it. Nothing jumps straight to silence, and nothing remembers where the slider stood before it went down. The cached fields only follow the current value, so once that is zero the previous level is gone.

The step buttons do not fill the gap well. The comment at SFXdecrease says that a step applies only if the result stays within 0 to 1, with no clamping, and gives 0.2 with a step of 0.25 as a case where nothing changes. From there the minus button cannot reach silence at all. Even on clean ticks, going from 0.75 to zero takes three clicks at that step size, and coming back takes three more plus remembering that the level was 0.75.

So I want a toggle per volume. I could clamp the step buttons at zero instead, but that changes what an existing click does and still gives no way back. I could also make the toggle bypass the slider and only turn the audio down, yet then the slider would show one level while the game plays another. Setting the slider and going through the existing change handler keeps the control, the cached field and the profile in agreement.

The handlers already do what a mute needs. OnSFXSliderChange copies the slider into sfxVolume and, by its comment, compares it with the stored value before overwriting that; OnBGMSliderChange saves the value and reloads audio either way. The toggle therefore only has to choose a new slider value and call the handler, which is how the comment at SFXdecrease describes the step buttons. If assigning the slider value also fires its change event, which it probably does, the handler runs twice with the same value, and the second run finds nothing different to announce.

The remaining question is what level to restore. Recording the slider only at the moment of muting goes stale: mute at 0.75, raise by hand to 0.25, drag to zero, click, and 0.75 comes back although the player has since chosen something quieter. I prefer to note the last audible value in every slider change, so the button returns to the most recent level that made a sound. The cost is that a slow drag down to zero passes through small values, and a click afterwards restores the last of those. That errs on the quiet side, which I can accept.

ResetUI needs the same bookkeeping. It loads the saved volumes and pushes them into the sliders, but if a slider already holds that value I can't count on a change event. Calling the two update methods at its end seeds the remembered levels and sets the marks whether or not an event fires. When the saved volume is zero and no louder one has been seen, there is nothing to restore, so the toggle falls back to slider.StepsValue. That is the amount a step button moves by, so unmuting then starts one step up, with no loud surprise and no arbitrary default level.

Comparing with exactly zero is fragile. Repeated subtraction of a step such as 0.1 can leave a tiny positive remainder instead of zero, and a strict check would treat that as audible, remember it, and later restore something nobody can hear. A threshold of 0.001 avoids this and sits well below any sensible step. The same constant decides the click, the remembering and the mark, so those three cannot disagree.

Wiring needs one precaution. The handlers are attached on enable, and the neighbouring buttons simply use +=. If the panel is enabled a second time, a doubled step handler moves two steps, which is awkward; a doubled toggle mutes and immediately unmutes, so the button appears dead. I remove the handler before adding it, which is harmless the first time and keeps exactly one subscription. I leave the other subscriptions alone, since they are a separate matter.

Take music stored at 0.75 with a step of 0.25. Today, one click on the minus button gives 0.5, and silence needs two more. With the mute button, the first click sees 0.75 above the threshold and sets the slider to 0; the handler saves 0, leaves the remembered 0.75 untouched and shows the mark. The second click sees 0, sets 0.75, and the handler saves that and hides the mark. With a stored 0 and nothing remembered, the first click gives 0.25.

Everything new is optional. The buttons and marks are serialized references that default to null, and each is checked before use, so an existing scene that assigns none of them keeps its current behaviour apart from two private floats being updated. The test in OptionsTests that builds an OptionPanel through SceneBuilder.Child still gets the same component, because no public member changes.

I do not persist the remembered level. Storing it would mean a new profile value, which touches saved data for a small convenience. A muted volume is saved as plain zero, exactly as a slider dragged to zero is, and a freshly created panel then unmutes to one step. I also keep the sound-effect handler's feedback as it is: muting plays the warning sound at volume 0, and unmuting plays it at the restored level, which is useful confirmation.

Tests should pin down the round trip from 0.75 to 0 and back for each volume separately, and that toggling one leaves the other alone. They should cover a saved zero unmuting to one step, a manual change between mutes replacing the remembered level, and the mark following the slider as well as the button. Disabling and re-enabling the panel and then clicking once must still mute. Finally, a panel with no mute references should enable and change volumes without errors.

@@ -3,6 +3,7 @@
  * device-layout, support, opening and reset buttons and to both sound sliders, then loads the
  * saved volumes into the sliders. Slider changes and the step buttons write volumes straight into
  * the user profile and reload audio volume, and OnDestroy writes the cached volumes once more.
+ * Optional mute buttons switch each volume between zero and its last audible level.
  * Escape goes to the popup manager first and otherwise navigates back, with a short lockout. The
  * other buttons load scenes or open confirmation popups whose responses reset the profile or
  * restore the language.
@@ -25,6 +26,10 @@
 	[SerializeField] private UISprite[] claw = null;
 	[SerializeField] private UISprite deviceCircle = null;
 	[SerializeField] private GameObject resetButton = null;
+	// Optional. A panel without mute buttons keeps only the sliders and their step buttons.
+	[SerializeField] private GameObject sfxMuteButton = null, bgmMuteButton = null;
+	// Optional. Each mark is shown while its volume is muted.
+	[SerializeField] private UISprite sfxMuteMark = null, bgmMuteMark = null;
 
     #endregion
 	
@@ -36,6 +41,17 @@
     /// </summary>
     private float sfxVolume = default(float);
 	private float bgmVolume = default(float);
+	/// <summary>
+	/// Volumes at or below this count as muted. It is slightly above zero because repeated steps
+	/// can leave a tiny remainder.
+	/// </summary>
+	private const float MuteThreshold = 0.001f;
+	/// <summary>
+	/// Last audible volumes seen by this panel, which the mute buttons restore. They stay at zero
+	/// until an audible volume is seen.
+	/// </summary>
+	private float sfxAudibleVolume = default(float);
+	private float bgmAudibleVolume = default(float);
 	private TweenPosition soundButtonTween = null;
 	/// <summary>
 	/// This is false while BlockBackButton waits, so repeated Escape presses in that window are
@@ -99,6 +115,17 @@
 		bgmSlider.GetComponent<UITicksSlider>().onChange.Add (new EventDelegate (OnBGMSliderChange));
 		sfxSlider.GetComponent<UITicksSlider>().onChange.Add (new EventDelegate (OnSFXSliderChange));
 
+		// Removed before being added, because a toggle attached twice would undo itself when the
+		// panel is enabled again.
+		if (sfxMuteButton != null) {
+			UIEventListener.Get(sfxMuteButton).onClick -= ToggleSFXMute;
+			UIEventListener.Get(sfxMuteButton).onClick += ToggleSFXMute;
+		}
+		if (bgmMuteButton != null) {
+			UIEventListener.Get(bgmMuteButton).onClick -= ToggleBGMMute;
+			UIEventListener.Get(bgmMuteButton).onClick += ToggleBGMMute;
+		}
+
 		UIButtonEventDispatcher tcontrol = tutorialButton.GetComponent<UIButtonEventDispatcher>();
 		if (tcontrol != null) {
             tcontrol.ClickHandler += HandleTutorialButtonClick;
@@ -135,10 +162,14 @@
 		sfxSlider.value = sfxVolume;
 		bgmVolume = Manager.UserProfileManager.BackgroundMusicVolume;
 		bgmSlider.value = bgmVolume;
+		// Called here as well, in case a slider already held the saved value and reports no change.
+		UpdateSFXMute();
+		UpdateBGMMute();
 	}
 	
 	private void OnSFXSliderChange(){
 		sfxVolume = sfxSlider.value;
+		UpdateSFXMute();
 		// This compares against the stored value before it is overwritten. A move from 0.5 to 0.6
 		// plays the warning sound at 0.6, while a change event with an unchanged value plays
 		// nothing.
@@ -152,6 +183,7 @@
 
 	private void OnBGMSliderChange(){
 		bgmVolume = bgmSlider.value;
+		UpdateBGMMute();
 		// Music is replayed at the new volume only when the value differs from the stored one. The
 		// value is saved and audio reloaded either way.
 		if (Manager.UserProfileManager.BackgroundMusicVolume != bgmVolume){
@@ -286,6 +318,48 @@
 
 	#endregion
 
+	#region Mute button
+
+	private void ToggleSFXMute(GameObject button){
+		// The change handler is called directly, as the step buttons do, and saves the value.
+		sfxSlider.value = GetToggledVolume(sfxSlider, sfxAudibleVolume);
+		OnSFXSliderChange();
+	}
+
+	private void ToggleBGMMute(GameObject button){
+		bgmSlider.value = GetToggledVolume(bgmSlider, bgmAudibleVolume);
+		OnBGMSliderChange();
+	}
+
+	private float GetToggledVolume(UITicksSlider slider, float audibleVolume){
+		if (slider.value > MuteThreshold){
+			return 0f;
+		}
+		// With no audible volume seen yet, unmuting goes up by a single step.
+		return audibleVolume > MuteThreshold ? audibleVolume : slider.StepsValue;
+	}
+
+	private void UpdateSFXMute(){
+		// A muted volume leaves the remembered one alone, so it can be restored.
+		if (sfxVolume > MuteThreshold){
+			sfxAudibleVolume = sfxVolume;
+		}
+		if (sfxMuteMark != null){
+			sfxMuteMark.enabled = sfxVolume <= MuteThreshold;
+		}
+	}
+
+	private void UpdateBGMMute(){
+		if (bgmVolume > MuteThreshold){
+			bgmAudibleVolume = bgmVolume;
+		}
+		if (bgmMuteMark != null){
+			bgmMuteMark.enabled = bgmVolume <= MuteThreshold;
+		}
+	}
+
+	#endregion
+
      #region SFX button
     private void SFXdecrease(GameObject button){
         // A step applies only if the result stays within 0 to 1, with no clamping. With a value of
